When a shop row's countdown goes wrong, nothing in the log says so. An expiry that has already passed just produces a negative duration every frame, a countdown visible on a row that was never given an expiry shows a meaningless time, and a prefab lacking its title or countdown parts is never named as the cause. Please make the row log these situations, and a countdown running out normally, with enough detail to tell which row and which times are involved. Entries must not repeat every frame, and what players see must stay the same.

The countdown loop subtracts TimeManager's localised time from `_expiryTime`, turns the result into text and writes it, once per frame. It never looks at the sign of the result and has no notion of whether an expiry was ever supplied. Any bad input is therefore formatted like a good one, and the only evidence is whatever string ends up on screen.

Take an expiry of 18:00 on 10 March 2024, marked as UTC, while the localised time is 20:00 the same day. The present lines compute minus two hours and hand that to `GetFriendlyTimeString` on every frame without comment. With the new lines the same value goes to the same formatter, but the first pass also logs one warning that no time was left when counting began, giving 2024-03-10T18:00:00.0000000Z as the expiry and 2024-03-10T20:00:00.0000000 as the localised time, if that clock carries no kind. `DateTime` subtraction ignores the kind of its operands, so the trailing Z is a useful clue to a mix-up of clocks, and the round-trip format keeps it.

The second case is a row with no expiry at all. `_expiryTime` is then the default, the first of January of year one, and at noon on 10 March 2024 the subtraction gives minus 738954 days and 12 hours. That is harmless while the countdown is hidden, since nobody sees the text. If the countdown object is visible it is plainly a mistake, so I warn only when it is active in the hierarchy and no timer has been set. Warning about every untimed row would bury the useful entries.

That check needs care over timing. A coroutine runs its first pass as soon as it starts, which for a freshly created row is probably before the caller has had a chance to set the title or add the timer. ShopUI does both on a row from outside, through `SetLocalisedTitle` and `AddTimer`. So I make the check after the `yield return null`, which gives the caller one frame. The expiry check stays at the top of the loop, because there the duration and the expiry it came from certainly belong together; after the yield, `AddTimer` could have replaced the expiry while the local duration still described the old one.

I put the expiry check in the loop and not in `AddTimer`. Checking there would mean asking TimeManager for the time at a point where the method does not touch it today, and it would miss countdowns that run out later. In the loop I keep the localised time in a local, so the clock is read once per pass as before and the logged time is exactly the one used in the subtraction. I report before the text is formatted, so the entry still appears should the formatter or the text write fail on such a value.

Running out during play is not the same as starting out expired. The first is ordinary and merits an informational entry, while the second suggests wrong data and merits a warning. One flag remembers whether the current expiry has ever been counted with time remaining, and that decides which entry is written. The comparison treats exactly zero as run out. A row given a future expiry that is disabled and comes back after that time has passed still counts as having run out normally, provided it had been counted with time left before.

A loop that runs each frame must not log each frame, so a second flag marks the expiry as reported. `AddTimer` clears both flags when it receives a different expiry, or the first one. Passing the same expiry again leaves them alone, because a caller that refreshes its rows with an unchanged past time would otherwise produce a fresh warning on each refresh. I need a separate flag for whether a timer exists, since comparing `_expiryTime` with its default would confuse an unset timer with a caller that really passes the default date.

`Awake` has the other silent failure. If a child search comes back empty, which it probably signals with null, the very next line dereferences it and the exception does not say which child was absent. If the text lookup under the countdown finds nothing, `Awake` finishes normally and the failure surfaces only when the loop writes the text. `GetComponentInChildren` without arguments also ignores inactive objects, so a part that exists but was saved hidden can look absent. I log an error after each lookup that names the part and says it must be active where that applies.

I do not add early returns in `Awake`. Skipping the rest would change which exceptions appear and leave a half-built row that fails somewhere less obvious. The error simply lands in the log ahead of the failure that happens today.

Rows are created through a factory, so several of them probably share one object name. The title key tells them apart better, so `SetLocalisedTitle` keeps it for the messages and still passes it on unchanged. Before a key arrives, as in `Awake`, the message says it is not set. Each entry also carries the row as its context object, so selecting it in the Unity console leads to the right instance.

Tests should pin the number and level of entries. A past expiry gives one warning over many frames, the same expiry added again gives no more, and a different past expiry gives one more. An expiry that passes while being counted gives one informational entry and no warning. An untimed row with its countdown hidden stays silent, and one with it visible warns once. In all of these, the countdown text should match what the formatter returns for the plain difference.

@@ -2,7 +2,8 @@
  * A shop row with a localised title and an optional countdown to an expiry time. Awake finds the
  * title and countdown children. AddTimer stores the expiry, moves the title to the top-left corner
  * and shows the countdown. While the row is enabled, a coroutine rewrites the countdown text every
- * frame as the expiry time minus TimeManager's localised time.
+ * frame as the expiry time minus TimeManager's localised time. Missing children, a countdown that is
+ * visible without an expiry and an expiry that has passed are logged, never once per frame.
  */
 using CatCafe.Localization;
 using CatCafe.Managers;
@@ -34,6 +35,13 @@
         private DateTime _expiryTime;
         private Coroutine _countingDown;
 
+        // Used for diagnostics only; none of these affect what the row displays.
+        private string _titleKey;
+        private bool _hasTimer;
+        private bool _hasCountedTimeRemaining;
+        private bool _hasReportedExpiry;
+        private bool _hasReportedMissingTimer;
+
         [Inject] private TimeManager _timeManager;
 
         public bool IsTitleVisible
@@ -46,9 +54,13 @@
         {
             base.Awake();
             _title = transform.SearchForNamedChild<RectTransform>("Title");
+            ReportIfMissing(_title, "child named 'Title'");
             _localizedTitleText = _title.GetComponentInChildren<LocalizedText>();
+            ReportIfMissing(_localizedTitleText, "active LocalizedText under 'Title'");
             _countdown = transform.SearchForNamedChild<RectTransform>("Countdown");
+            ReportIfMissing(_countdown, "child named 'Countdown'");
             _countdownText = _countdown.GetComponentInChildren<Text>();
+            ReportIfMissing(_countdownText, "active Text under 'Countdown'");
         }
 
         /// <summary>
@@ -74,11 +86,19 @@
 
         public void SetLocalisedTitle(string key)
         {
+            _titleKey = key;
             _localizedTitleText.SetKeyAndUpdate(key);
         }
 
         public void AddTimer(DateTime expiryTime)
         {
+            // A different expiry is reported afresh; setting the same one again is not.
+            if (!_hasTimer || _expiryTime != expiryTime)
+            {
+                _hasTimer = true;
+                _hasCountedTimeRemaining = false;
+                _hasReportedExpiry = false;
+            }
             _expiryTime = expiryTime;
             // Vector2.up is (0, 1), so the anchors and pivot all move to the row's top-left
             // corner.
@@ -97,11 +117,65 @@
         {
             while (true)
             {
-                TimeSpan remainingDuration = _expiryTime - _timeManager.GetLocalisedTime();
+                DateTime now = _timeManager.GetLocalisedTime();
+                TimeSpan remainingDuration = _expiryTime - now;
+                ReportIfExpired(now, remainingDuration);
                 string timerText = TimeManager.GetFriendlyTimeString(remainingDuration, true);
                 _countdownText.text = timerText;
                 yield return null;
+                // Checked a frame late so that a new row can be given its title and timer first.
+                ReportIfTimerMissing();
             }
+        }
+
+        private void ReportIfMissing(Component part, string description)
+        {
+            if (part == null)
+            {
+                Debug.LogError(DescribeRow() + " has no " + description + ".", this);
+            }
+        }
+
+        /// <summary>
+        /// Logs once per expiry: a warning if no time was ever left, otherwise a plain message.
+        /// </summary>
+        private void ReportIfExpired(DateTime now, TimeSpan remainingDuration)
+        {
+            if (!_hasTimer || _hasReportedExpiry)
+            {
+                return;
+            }
+            if (remainingDuration > TimeSpan.Zero)
+            {
+                _hasCountedTimeRemaining = true;
+                return;
+            }
+            _hasReportedExpiry = true;
+            // The round-trip format also shows whether each time is UTC, local or unspecified.
+            string times = string.Format(" Expiry: {0:o}, localised time: {1:o}.", _expiryTime, now);
+            if (_hasCountedTimeRemaining)
+            {
+                Debug.Log(DescribeRow() + " countdown ran out." + times, this);
+            }
+            else
+            {
+                Debug.LogWarning(DescribeRow() + " had no time left when counting began." + times, this);
+            }
+        }
+
+        private void ReportIfTimerMissing()
+        {
+            if (_hasTimer || _hasReportedMissingTimer || !_countdown.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            _hasReportedMissingTimer = true;
+            Debug.LogWarning(DescribeRow() + " shows a countdown but was given no expiry.", this);
+        }
+
+        private string DescribeRow()
+        {
+            return string.Format("ShopRow '{0}' (title key: {1})", name, _titleKey ?? "not set");
         }
     }
 }
